The manage page tests swap in fake file pickers, but every fake hands back a real choice. Nothing covers the case where the user closes the save dialog or the open-files dialog without choosing anything. In that case exporting logs should leave the disk untouched. Installing content should put nothing in the content folder, and the page should still work when the user picks files afterwards. A regression here could create stray archives or break content installs after a harmless cancel. This case should be covered for both pickers.

The tests drive the manage page view model headlessly. Each file dialog is replaced through a delegate property: PickExportPath returns a `Task<string?>` and PickContentFiles returns a `Task<IReadOnlyList<string>>`. The maintenance test always returns a fixed zip path, and the content test always returns two files. So only the happy path of either dialog is exercised. The types themselves suggest a second path. A nullable string for the export target and a list for the content files are how a cancelled dialog is reported. Right now nothing pins down what the commands do when they get that answer.

That gap matters because both commands act on the disk. A careless export could write an archive to a default location or leave a half-started file. A careless content install could trip on an empty list and put the command into a broken state. I want two new tests, one per picker. Each should describe what a user expects after closing the dialog: nothing changes, and the page keeps working.

For the export, there is no path to check afterwards, because the picker returns null. So I can't look for a specific zip the way the maintenance test does. Instead I take a snapshot of every file under home.Folder before the command runs, and compare it with a snapshot taken after. The command gets its own TestHome through InstalledAsync with Canary installed. I also write a Canary log with home.Write, so the export has something it could archive. I also record in a local flag that the picker was actually called. Without that, the test would pass just as well if the command returned early before asking, and the point is that asking and being refused changes nothing.

As an example, the before snapshot holds the installed Canary build files plus Emulators/Canary/xenia.log. Under today's code nothing asserts anything about this case. Under the new test, the after snapshot must be the same sorted array, and `asked` must be true. If the export wrote even an empty logs archive inside the home, the arrays would differ and the test would fail.

To make the snapshot comparison reliable, I add a small private helper next to InstalledAsync. It lists every file below a folder with `Directory.GetFiles` and SearchOption.AllDirectories, and sorts the result with StringComparer.Ordinal. That way the comparison does not depend on the order the file system enumerates entries in. If the folder does not exist, it returns an empty array. That matters for the content folder: the existing content test only reads it after an install, and I don't want the new test to depend on the folder being created eagerly. Assert.Equal on two string arrays compares them element by element, which is what I want.

For content, the fake picker returns an empty array. The existing content test asserts Assert.Single on the content folder after installing one package and refusing one text file. That tells me a fresh Canary install leaves the content folder empty. So after a cancelled pick, I can assert that the helper returns nothing for AppPaths.Content(Canary). I build the package with home.Package before cancelling, using the same header values as the existing test. The existing test shows that the package file itself does not land under the content folder until it is installed, so building it early doesn't disturb the empty check.

The second half of the content test covers the "still usable" part. After the cancel, I swap the picker to return just the package and run InstallContentCommand again on the same page. The content folder must then hold exactly one file. With a single package, the old sequence gave one file after one install. The new sequence must give zero after the cancel and one after the real pick. A command that threw or latched a busy state on the empty list would fail the second assertion.

I'm not asserting on DownloadProgressStatus for the cancel cases. The code only shows that a refused file is named there and that failures start with "Failed". Nothing here tells me what a cancel should print, and pinning a message would be guessing. IsDownloading is left out for the same reason: the unreachable-source test shows it stays true after a failure, so its meaning after a cancel is not obvious from these lines.

An alternative is to put the cancel steps inside the existing maintenance and content tests, before their real picks. I prefer separate tests. The maintenance test already runs four commands against two builds, and a cancel step in the middle would blur which command any failure came from. Separate tests also give each cancel case its own fresh TestHome, so the snapshot cannot pick up leftovers from other commands.

Finally, the class header comment explains that pickers are swapped out through delegates so nothing interactive opens. I extend it with one sentence saying that a picker returning null or an empty list stands for a user who closes the dialog. That way a reader meeting the new tests understands the convention. No existing assertion is changed or loosened.

@@ -4,7 +4,8 @@
  * because it points the program's home at a fresh folder and serves the release data.
  * Settings.Load is read back from disk to prove that changes were saved, not only held in memory.
  * Commands run in the order a user would press them. File pickers and the desktop launcher are
- * swapped out through delegate and Launcher properties, so nothing interactive opens.
+ * swapped out through delegate and Launcher properties, so nothing interactive opens. A picker
+ * that hands back null or an empty list stands for a user who closes the dialog without choosing.
  * InstalledAsync prepares builds through the core installer instead of the page commands.
  */
 using System.IO.Compression;
@@ -137,6 +138,21 @@
         return (home, page);
     }
 
+    /// <summary>
+    /// Lists every file under a folder in a stable order, or nothing if the folder is missing, so
+    /// a cancelled picker can be shown to leave the disk as it was.
+    /// </summary>
+    private static string[] AllFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return Array.Empty<string>();
+        }
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     [AvaloniaFact]
     public async Task Maintenance_clears_caches_exports_logs_and_downloads_files()
     {
@@ -166,6 +182,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancelling_the_export_dialog_writes_nothing()
+    {
+        (TestHome home, ManagePageViewModel page) = await InstalledAsync(XeniaVersion.Canary);
+        using TestHome _ = home;
+        home.Write("Emulators/Canary/xenia.log", "canary log");
+        bool asked = false;
+        // A closed save dialog hands back null instead of a path.
+        page.PickExportPath = () =>
+        {
+            asked = true;
+            return Task.FromResult<string?>(null);
+        };
+        string[] before = AllFiles(home.Folder);
+
+        await page.ExportLogsCommand.ExecuteAsync(null);
+
+        // The dialog was really asked, and the home holds exactly the files it held before, so no
+        // archive was started anywhere and the log was not moved.
+        Assert.True(asked);
+        Assert.Equal(before, AllFiles(home.Folder));
+    }
+
+    [AvaloniaFact]
     public async Task Install_content_files_packages_by_header_and_refuses_other_files()
     {
         (TestHome home, ManagePageViewModel page) = await InstalledAsync(XeniaVersion.Canary);
@@ -185,6 +224,26 @@
         Assert.Contains("notes.txt", page.DownloadProgressStatus);
         // Only the package landed anywhere under the content folder.
         Assert.Single(Directory.GetFiles(AppPaths.Content(XeniaVersion.Canary), "*", SearchOption.AllDirectories));
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_content_picker_installs_nothing()
+    {
+        (TestHome home, ManagePageViewModel page) = await InstalledAsync(XeniaVersion.Canary);
+        using TestHome _ = home;
+        string package = home.Package("dlc.bin", 0x2, 0x4D5307E6, "Track Pack");
+        // A closed open dialog hands back an empty list instead of the chosen files.
+        page.PickContentFiles = () => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+
+        await page.InstallContentCommand.ExecuteAsync(null);
+
+        Assert.Empty(AllFiles(AppPaths.Content(XeniaVersion.Canary)));
+
+        // A later pick on the same page still installs, so cancelling leaves the command usable.
+        page.PickContentFiles = () => Task.FromResult<IReadOnlyList<string>>(new[] { package });
+        await page.InstallContentCommand.ExecuteAsync(null);
+
+        Assert.Single(AllFiles(AppPaths.Content(XeniaVersion.Canary)));
     }
 
     [AvaloniaFact]
